A ranking row shown for an online player asks for the picture and keeps whatever sprite it had until the answer comes back. When a row is reused, it can show the previous player's face for a while. If answers arrive out of order, or the row has since been refilled offline, an older answer can overwrite the right picture for good.

The row should show no picture until its own answer arrives, and it should ignore answers meant for an earlier fill. The two ways of showing a row should also share one way of filling the row, so they cannot drift apart.

Right now ShowSlotOnline calls GameManager.Instance.GetPlayerPicture with the Photon player's ID and an anonymous delegate that assigns avatarImage.sprite = pic. Nothing links that delegate to the fill that started it. Because the sprite is only set inside the callback, the row keeps whatever picture it had before, as the existing comment admits. Ranking rows are pooled objects: RankingTalent fetches SlotRankingTalent components from its _listSlots. So "whatever it had before" is usually some other player's picture.

There are two failures. The first is cosmetic but confusing. Between the call and the callback, a row labelled with player B's name shows player A's avatar. The second is worse. Say the row is filled online for A and then again for B, and A's picture comes back after B's. A's delegate still holds a live reference to avatarImage and overwrites B's picture, and nothing corrects it afterwards. The same happens if a pending online request for A is followed by ShowSlotOffline for a local player: the late callback replaces player.Picture with A's sprite.

The fix I want is a per-slot request counter. Each show bumps it. The online path captures the value it got in a local, and the delegate compares that local with the field before touching the image. If they differ, a newer fill has happened and the answer is dropped. ShowSlotOffline also bumps the counter, because it is a newer fill too and must cancel anything in flight. I prefer this to trying to cancel the request in GameManager, because the only call I know of is GetPlayerPicture(id, callback), with no handle to cancel. I also prefer it to comparing the arriving sprite's identity with something, because the callback carries only a Sprite and no player ID.

For the gap before the answer arrives, I disable avatarImage instead of setting its sprite to null. A UI Image with a null sprite draws a plain white rectangle, which is worse than nothing. Hiding the image keeps the frame, texts and position visible while the face is missing. Disabling has to happen before GetPlayerPicture is called. If GameManager answers synchronously from a cache, the delegate runs inside that call, and the counter still matches, so it must be able to re-enable the image straight away. A small SetPicture helper assigns the sprite and sets enabled to true, and both paths use it. That matters for the offline path too: a row hidden while an online request was pending must become visible again when it is refilled offline.

The second half of the job is the duplication. Both methods assign the same seven labels and the frame color, set "º" after the position and activate the object, each with its own copy of those lines. I move that into one private FillRow that takes already-formatted strings, the frame Color and the position. I pass strings, not numbers, because I do not rely on the exact types of Talent, SustainableTerritories or GetTotalPoints. Each caller keeps its string.Empty + value concatenation, so the text of every label is exactly what it is today. The parameter order follows the online method's current lookup order: name, business, talent, sustainable territories, challenges, total points. That way the GameMultiplayerClient getters are still evaluated in the same sequence. The offline path only reads properties of a Player, so its slightly different read order makes no difference.

Take an example. A row is first filled online for ID 3 and then for ID 7, and ID 3's picture answers last. Today the row ends with ID 7's name and numbers but ID 3's face. With the counter, the first fill captures request 1 and the second captures request 2. ID 3's delegate sees 1 against 2 and returns, and ID 7's delegate sets its sprite and re-enables the image. For an offline call such as ShowSlotOffline(player, 2), the row still reads "2º" and the talent label still reads the number concatenated with string.Empty, for instance "300". The counter only goes up, and the avatar is enabled with player.Picture.

Edge cases: a callback that never arrives leaves the picture hidden rather than stale, which I consider the honest state. A null sprite passed to the callback is still assigned as before, and the image is simply made visible. The counter is an int incremented once per show, so overflow is not a practical concern. Callers of ShowSlotOffline(player, i) keep the same signature and results. The serialized field names nameValue, numberPosition, talentValue and the rest stay as they are, since tests read their texts by those names. The comment about the sprite keeping its previous picture becomes false, so I rewrite it, and I extend the header comment at the top of the file with the new behaviour.

A test should pin down three things. First, two online fills with callbacks completed in reverse order leave the second player's sprite. Second, an online fill followed by an offline fill keeps player.Picture even when the online callback fires later. Third, avatarImage.enabled is false between the online call and its callback. The existing label assertions on names, positions and talent should pass unchanged.

@@ -3,7 +3,8 @@
  * talent, sustainable territories, total points, color frame and position, then shows the row.
  * ShowSlotOffline reads everything from a local Player object. ShowSlotOnline looks each value up
  * by Photon player through GameMultiplayerClient and GameManager, and its picture arrives through
- * a callback.
+ * a callback. While that picture is on its way the avatar stays hidden, and an answer that belongs
+ * to an earlier fill of the same row is ignored. Both paths fill the row through the same method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,46 +36,84 @@
         private Image avatarImage;
 
         /// <summary>
+        /// Número do preenchimento mais recente; respostas de imagem de preenchimentos anteriores são ignoradas.
+        /// </summary>
+        private int _pictureRequest;
+
+        /// <summary>
         /// Faz o setup do slot para o por do jogador.
         /// </summary>
         /// <param name="player">Player.</param>
         /// <param name="playerPosition">Player position.</param>
         public void ShowSlotOffline(Player player, int playerPosition)
         {
-            avatarImage.sprite = player.Picture;
-            nameValue.text = player.Name;
+            // Any picture still on its way from an earlier online fill no longer belongs here.
+            _pictureRequest++;
+            SetPicture(player.Picture);
             // Concatenating with string.Empty turns each number into label text.
-            businessValue.text = string.Empty + player.CompletedBusiness.Count;
-            _challengeConcluded.text = string.Empty + player.CompletedChallenges.Count;
-            talentValue.text = string.Empty + player.Talent;
-            _sustainableTerritories.text = string.Empty + player.SustainableTerritories;
-            _totalPoints.text = string.Empty + player.GetTotalPoints();
-            // The player's color is a hex string that becomes the frame color.
-            frame.color = Utils.HexToColor(player.Color);
+            FillRow(player.Name,
+                string.Empty + player.CompletedBusiness.Count,
+                string.Empty + player.Talent,
+                string.Empty + player.SustainableTerritories,
+                string.Empty + player.CompletedChallenges.Count,
+                string.Empty + player.GetTotalPoints(),
+                // The player's color is a hex string that becomes the frame color.
+                Utils.HexToColor(player.Color),
+                playerPosition);
+        }
+
+        public void ShowSlotOnline(ExitGames.Client.Photon.LoadBalancing.Player photonPlayer, int playerPosition)
+        {
+            // Only the answer to the latest fill may set the picture, so a reused row never ends
+            // up with an earlier player's face. Until it arrives the avatar stays hidden; it is
+            // hidden before the call because the callback may run before the call returns.
+            int request = ++_pictureRequest;
+            avatarImage.enabled = false;
+            GameManager.Instance.GetPlayerPicture(photonPlayer.ID, delegate (Sprite pic)
+            {
+                if (request != _pictureRequest)
+                {
+                    return;
+                }
+                SetPicture(pic);
+            });
+
+            FillRow(GameMultiplayerClient.Instance.GetPlayerAvatarName(photonPlayer.ID),
+                string.Empty + GameMultiplayerClient.Instance.GetPlayerCompletedBusinessCount(photonPlayer),
+                string.Empty + GameMultiplayerClient.Instance.GetPlayerTalent(photonPlayer.ID),
+                string.Empty + GameMultiplayerClient.Instance.GetSustainableTerritories(photonPlayer.ID),
+                string.Empty + GameMultiplayerClient.Instance.GetPlayerCompletedChallengeCount(photonPlayer),
+                string.Empty + GameMultiplayerClient.Instance.GetPlayerTotalPoints(photonPlayer),
+                // Online players get their frame color from GameManager's lookup by player ID.
+                Utils.HexToColor(GameManager.Instance.GetColorOnline(photonPlayer.ID)),
+                playerPosition);
+        }
+
+        /// <summary>
+        /// Preenche os textos, a cor da moldura e a posição do slot e o mostra.
+        /// </summary>
+        private void FillRow(string name, string business, string talent, string sustainableTerritories,
+            string challenges, string totalPoints, Color frameColor, int playerPosition)
+        {
+            nameValue.text = name;
+            businessValue.text = business;
+            talentValue.text = talent;
+            _sustainableTerritories.text = sustainableTerritories;
+            _challengeConcluded.text = challenges;
+            _totalPoints.text = totalPoints;
+            frame.color = frameColor;
             // A position of 2 is shown as "2º".
             numberPosition.text = playerPosition + "º";
             gameObject.SetActive(true);
         }
 
-        public void ShowSlotOnline(ExitGames.Client.Photon.LoadBalancing.Player photonPlayer, int playerPosition)
+        /// <summary>
+        /// Coloca a imagem do jogador e volta a mostrá-la.
+        /// </summary>
+        private void SetPicture(Sprite picture)
         {
-            // The sprite is set when the callback runs; until then the row keeps its previous
-            // picture.
-            GameManager.Instance.GetPlayerPicture(photonPlayer.ID, delegate (Sprite pic)
-            {
-                avatarImage.sprite = pic;
-            });
-
-            nameValue.text = GameMultiplayerClient.Instance.GetPlayerAvatarName(photonPlayer.ID);
-            businessValue.text = string.Empty + GameMultiplayerClient.Instance.GetPlayerCompletedBusinessCount(photonPlayer);
-            talentValue.text = string.Empty + GameMultiplayerClient.Instance.GetPlayerTalent(photonPlayer.ID);
-            _sustainableTerritories.text = string.Empty + GameMultiplayerClient.Instance.GetSustainableTerritories(photonPlayer.ID);
-            _challengeConcluded.text = string.Empty + GameMultiplayerClient.Instance.GetPlayerCompletedChallengeCount(photonPlayer);
-            _totalPoints.text = string.Empty + GameMultiplayerClient.Instance.GetPlayerTotalPoints(photonPlayer);
-            // Online players get their frame color from GameManager's lookup by player ID.
-            frame.color = Utils.HexToColor(GameManager.Instance.GetColorOnline(photonPlayer.ID));
-            numberPosition.text = playerPosition + "º";
-            gameObject.SetActive(true);
+            avatarImage.sprite = picture;
+            avatarImage.enabled = true;
         }
     }
 }
